The write-protect register model can hold the current protection setting and describe it as text, but it cannot say what that setting means for a particular command. Code about to write to a device has to repeat the protection rules itself or risk sending writes that the device ignores.

Callers should be able to ask, by command name, whether a write is accepted under the current setting or under one they are only considering, and which of a group of commands would be refused. An unrecognised setting should count as the most restrictive one. Existing behaviour stays as it is.

The header comment states the job of this class well: one enum property whose value selects which commands stay writable. Yet the only ways to get that information out are the enum value itself and ValueString, which maps the setting to a text summary. Both are fine for a person looking at a property grid. Neither answers the question a program has, which is whether a write to a given command will be accepted right now.

The consequence is that any code wanting to check before writing must carry its own copy of the rules. It would compare WRITE_PROTECT against each member and remember which command names belong to which member, or, worse, search the summary text. Three chip models construct this register from the WRITE_PROTECT command and pass it to addRegister, so such a copy could easily end up in more than one of them. The knowledge belongs to the register model, and that is where I want to put it.

I considered parsing the command names out of the display text, since the names appear there for the reader. I reject that because the text is wording for people, and a harmless rephrasing would then change the answer a caller gets. I also considered a numeric comparison, because the codes are 128, 64, 32 and zero and the stricter settings have the higher codes. That is compact, but it gives accidental answers for values that are not defined, and the next reader has to work out why a greater-than is correct. A small table from setting to the command names it leaves writable states the rule outright.

So the static constructor, which already creates the field descriptor, also fills a dictionary keyed by eWriteProtect. DisableAllExceptWriteProtect leaves WRITE_PROTECT and PAGE. DisableAllExceptWriteProtectOperationPage adds OPERATION to those. The longest member name adds ON_OFF_CONFIG and VOUT_COMMAND as well. EnableAllWrites gets no entry, since a list of everything is neither possible nor useful here; it is answered before the table is consulted. Filling the table in the static constructor means it is ready before any instance or static call can reach it.

The core is a static IsWriteAllowed that takes a setting and a command name. Making it static lets a caller ask about a setting that has not been applied yet, for example to warn the user before protection is tightened. An instance overload with only the command name passes the current WRITE_PROTECT value. On top of those, GetBlockedCommands takes a sequence of names and returns the ones that would be refused, because the usual need before a batch of writes is a list to show or skip and not a single yes or no. It reads the setting once, so the whole batch is judged against the same value.

Take the setting DisableAllExceptWriteProtectOperationPage and a batch of PAGE, VOUT_COMMAND and OPERATION. Today the model offers only the enum value and a sentence, and the caller has to derive the rest. With the new methods, IsWriteAllowed("OPERATION") is true, IsWriteAllowed("VOUT_COMMAND") is false, and GetBlockedCommands returns a list holding just VOUT_COMMAND. Under DisableAllExceptWriteProtect the same batch returns VOUT_COMMAND and OPERATION, in the order they were given. Under EnableAllWrites it returns an empty list.

A byte read from a device need not be one of the four codes. A value such as 16 probably arrives as an enum value with no member, though how GetValueAsEnum treats it still has to be checked. The table has no entry for it, so the lookup falls back to the list for DisableAllExceptWriteProtect. That is the cautious choice: those two commands are writable under every defined setting, and a caller is told to expect a refusal for the others instead of being promised a write that may be dropped. PAGE is therefore allowed for 16 and OPERATION is not.

Names are compared exactly, including case. The constructor takes the register name from PmbusCommand.Name, and that is probably the same upper-case form used in the table, but the spelling of the other four names in the command definitions should be confirmed. A name the table does not know is refused under any restrictive setting, which is correct, because everything not listed is protected. A null name is likewise refused there and allowed when all writes are enabled. A null sequence fails in the loop as it would in any foreach, and I leave that alone.

I make these methods and not properties on purpose. The class is shown in a property grid, and a new public property would probably turn up there as another row. WRITE_PROTECT, ValueString and the constructor keep their code, so the chip models compile and behave as before. The only new dependencies are System, for Array.IndexOf, and System.Collections.Generic. The header comment gains a sentence, because the static constructor now does more than create the descriptor.

Tests should pin the full matrix: each of the four settings against the five named commands plus one unlisted name, through the static overload. One more case should cover an undefined value such as 16, expecting the same answers as the strictest setting. For the instance side, it is enough to set WRITE_PROTECT, check that IsWriteAllowed follows it when it changes, and check that GetBlockedCommands keeps the input order and returns an empty list when nothing is blocked.

@@ -2,10 +2,13 @@
  * Models the one-byte write-protect register as a single enum property whose value selects which
  * commands stay writable. The static constructor creates the one FieldDef descriptor, the property
  * reads and writes dataValue through it, and ValueString maps the current setting back to a text
- * summary.
+ * summary. The static constructor also lists the commands each restrictive setting leaves writable;
+ * IsWriteAllowed and GetBlockedCommands answer from that list.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using VisualHint.SmartPropertyGrid;
@@ -25,6 +28,12 @@
 		#region Static Fields and Constructor
 		private static FieldDef _writeProtect;
 		private static FieldDef[] _fieldDefinitions;
+
+		/// <summary>
+		/// Names of the commands each restrictive setting leaves writable. EnableAllWrites has no
+		/// entry because it restricts nothing.
+		/// </summary>
+		private static Dictionary<eWriteProtect, string[]> _writableCommands;
 
 		/// <summary>
 		/// Values are byte codes with one bit set (128, 64 or 32) or zero; SortedProperty on each
@@ -53,6 +62,30 @@
 			set { _writeProtect.SetValueAsEnum(dataValue, value); }
 		}
 
+		/// <summary>
+		/// Tells whether a write to the named command is accepted under the current setting.
+		/// </summary>
+		public bool IsWriteAllowed(string commandName)
+		{
+			return IsWriteAllowed(WRITE_PROTECT, commandName);
+		}
+
+		/// <summary>
+		/// Returns those of the named commands that the current setting protects from writes, in
+		/// the order given; the list is empty when all of them are writable.
+		/// </summary>
+		public IList<string> GetBlockedCommands(IEnumerable<string> commandNames)
+		{
+			eWriteProtect setting = WRITE_PROTECT;
+			List<string> blocked = new List<string>();
+			foreach (string commandName in commandNames)
+			{
+				if (!IsWriteAllowed(setting, commandName))
+					blocked.Add(commandName);
+			}
+			return blocked;
+		}
+
 		public override string ValueString
 		{
 			get
@@ -78,6 +111,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a write to the named command is accepted under the given setting, which
+		/// need not be the current one. Names are matched exactly.
+		/// </summary>
+		public static bool IsWriteAllowed(eWriteProtect setting, string commandName)
+		{
+			if (setting == eWriteProtect.EnableAllWrites)
+				return true;
+
+			string[] writable;
+			// A value matching no member is treated as the most restrictive setting.
+			if (!_writableCommands.TryGetValue(setting, out writable))
+				writable = _writableCommands[eWriteProtect.DisableAllExceptWriteProtect];
+			return Array.IndexOf(writable, commandName) >= 0;
+		}
+
 		private static FieldDef[] buildFieldDefinitions()
 		{
 			_fieldDefinitions = new FieldDef[] {
@@ -90,6 +139,14 @@
 		{
 
 			_writeProtect = new FieldDef(7, 8);
+
+			_writableCommands = new Dictionary<eWriteProtect, string[]>();
+			_writableCommands.Add(eWriteProtect.DisableAllExceptWriteProtect,
+				new string[] { "WRITE_PROTECT", "PAGE" });
+			_writableCommands.Add(eWriteProtect.DisableAllExceptWriteProtectOperationPage,
+				new string[] { "WRITE_PROTECT", "PAGE", "OPERATION" });
+			_writableCommands.Add(eWriteProtect.DisableAllExceptWriteProtectOperationPageOnOffConfigVoutCommand,
+				new string[] { "WRITE_PROTECT", "PAGE", "OPERATION", "ON_OFF_CONFIG", "VOUT_COMMAND" });
 		}
 		#endregion Static Fields and Constructor
 	}
